When the sub-branch filter in getBankentries is on, the query depends on how the code arrays happen to be filled. An array with unused null slots after its last code makes the whole call fail, although blank slots in the same position work. An array with no entries leaves the filter text unfinished, so the SQL is malformed. Null slots should end the list just as blank ones do. An array with no entries should give an empty result, never an unrestricted one. Both the head-office and the app filters need this, and lists that work today must keep their exact SQL.

The two sub-branch filters are built by hand in the same way. Each starts with an opening " and ( ", walks its array, appends one comparison per code (two for the cross dealer choice), and decides inside the loop whether to write " or " or the closing " ) ". That decision comes from peeking at the next entry and calling Trim on it. Everything depends on the peek succeeding and on the loop running at least once, and neither is guaranteed by the arrays.

The first weakness is the peek itself. A C# string array that is allocated larger than its contents holds null in the unused slots, not empty strings. The present code clearly expects trailing unused slots, because it closes the list and breaks when the next entry is blank. It just recognises only one of the two forms such a slot can take. EscapeSqlText already treats null as empty text, so the value being written tolerates null while the test beside it does not.

Take gaSubbranchho as {"B1","B2",null}. At index 0 the loop appends the comparison for B1, sees that B2 is not blank and adds " or ". At index 1 it appends B2, then calls Trim on the null at index 2 and throws a NullReferenceException. The method's own summary says that any throwing step gives null, so the caller loses the whole result over a slot that carries no information.

The second weakness is the array with no entries. The opening parenthesis is written before the loop, and the closing one is written only inside it. With a length of zero the loop body never runs, and lcStr1 stays at " and ( ". That text is then concatenated into the statement after the client code, with more fragments following it, so the parenthesis is never closed by the filter. The app filter has exactly the same shape and ends the same way.

Both come from one cause: the end of the list is worked out piecemeal while the text is being written. I want to settle how many entries belong to the list first, and then write the text from that number. A small private helper, CountListedCodes, takes the array and returns the count. The loops run to that count, add " or " between entries, and the closing parenthesis moves after the loop, where it is reached however many entries there are.

A narrower fix would be to coalesce the null in each peek and leave the loops alone. That would cure the first problem but not the second, and it would keep the same nested test in two places. At the other extreme, one helper could produce the complete filter text for both lists. The app filter chooses its column from several flags and one choice writes two comparisons, so that would drag the column selection into a rewrite it does not need. Counting is the part the two loops genuinely share.

The counting rule has one detail I have to preserve. Today the first entry is never tested for being blank; only the entry after the current one is. So {"","B2"} currently gives a comparison with an empty literal, then " or ", then B2, and rows for B2 still come back. If the helper stopped at any blank, including the first, that list would suddenly match nothing. It therefore always counts the first entry and starts testing from index 1.

The same rule covers a first entry that is null. The present loop writes it through EscapeSqlText as an empty literal and carries on if the next entry holds a code. With the new count, {null,"B2"} gives 2 and the same text. A lone blank entry still gives one comparison against an empty literal, which no row satisfies in Oracle because an empty string there is null. None of this is pretty, but it works today and I see no reason to disturb it.

For an array without entries I need to choose a meaning. Dropping the filter would be the easiest way to get valid SQL, but it would return rows for every branch when the filter was asked for and no codes were supplied. That is the wrong direction. I write a condition that is never true instead, so lcStr1 becomes " and (  1 = 0 ) ". This also lines up with the lone blank entry, which already matches nothing, so an empty array and an array holding one empty string now agree.

Following the first example through the new lines, {"B1","B2",null} gives a count of 2. The loop writes B1, adds " or " because index 1 is still inside the count, writes B2, and stops. The closing text follows, and the result is " and (  hoapp.branchcode = 'B1' or  hoapp.branchcode = 'B2' ) ". That is character for character what {"B1","B2",""} produces today, which is exactly the equivalence I am after.

Lists that already work keep their text, including the odd double spaces, because the fragments and their order do not change. IsNullOrWhiteSpace agrees with the old comparison of a trimmed value against the empty string for every non-null entry, so an entry of spaces still ends the list. A blank in the middle still ends it too: {"B1","","B3"} restricts to B1 only, as now. Skipping over gaps would widen the result, and that is a separate decision.

A null array, as opposed to one with null slots, still throws when its length is read, just as it does at present. I leave that alone on purpose, because a missing array probably means the shared settings were never loaded, and an empty table would hide it. The visible change for callers is limited to two cases: null slots after the codes now give a normal filtered query, and an array with no entries gives an empty table instead of a failed call.

Three comments need to follow the behaviour. The one above the first loop describes the break and must now describe the count. The note where the filters join the statement should say what an array without entries looks like there. The summary should tell callers that such an array yields an empty table, since they may need to tell that apart from the null they get on failure. The column choice inside the app loop stays untouched, along with its comment on precedence.

Tests should compare filter text for both arrays. I would pin {"B1","B2",""} and {"B1","B2",null} to the same result, a full array with no spare slots, a blank or null first entry followed by a code, and a zero-length array giving the never-true condition. The cross dealer choice deserves its own case with two codes, because each code writes an inner "or" as well as the joining one. Finally, a run against a real Oracle connection with an empty array should return a table with zero rows rather than null.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns the filled and post-processed table, or null when the connection is not open,
         /// when a 32-bit process runs on a 64-bit OS, or when any step throws. In each case
-        /// gcErrormessage holds the reason or the row count.
+        /// gcErrormessage holds the reason or the row count. When a sub-branch filter applies but
+        /// its code array has no entries, the table comes back empty.
         /// </summary>
         public DataTable getBankentries(string tcClientcode, Ldcommon.ldclasslibrary loLdcommon)
         {
@@ -65,43 +66,42 @@
                     if (loLdcommon.gnSubho == 1)
                     {
                         int j = 0;
+                        int lnHocount = CountListedCodes(loLdcommon.gaSubbranchho);
                         lcStr1 = " and ( ";
-                        // The loop builds an OR list and stops at the first blank entry after the
-                        // current one. For example, {"B1","B2",""} appends B1, then " or " because
-                        // B2 is not blank, then B2, then " ) " and break, giving " and (
+                        if (lnHocount == 0)
+                        {
+                            // Without any entry the list holds a condition that no row meets. The
+                            // SQL stays complete and the result is not widened to all branches.
+                            lcStr1 = lcStr1 + " 1 = 0";
+                        }
+                        // The loop builds an OR list from the counted entries. For example,
+                        // {"B1","B2",""} and {"B1","B2",null} both count 2 and give " and (
                         // hoapp.branchcode = 'B1' or  hoapp.branchcode = 'B2' ) ".
-                        for (j = 0; j <= loLdcommon.gaSubbranchho.Length - 1; j++)
+                        for (j = 0; j <= lnHocount - 1; j++)
                         {
                             lcStr1 = lcStr1 + " hoapp.branchcode = '" + EscapeSqlText(loLdcommon.gaSubbranchho[j]) + "'";
 
-                            // When the current entry is the last one, the list is closed with " )
-                            // " and the loop ends naturally.
-                            if (j + 1 <= loLdcommon.gaSubbranchho.Length - 1)
+                            if (j + 1 <= lnHocount - 1)
                             {
-                                if (loLdcommon.gaSubbranchho[j + 1].Trim() != string.Empty)
-                                {
-                                    lcStr1 = lcStr1 + " or ";
-                                }
-                                else
-                                {
-                                    lcStr1 = lcStr1 + " ) ";
-                                    break;
-                                }
+                                lcStr1 = lcStr1 + " or ";
                             }
-                            else
-                            {
-                                lcStr1 = lcStr1 + " ) ";
-                            }
-
                         }
+                        // The list is closed here, whatever the number of entries.
+                        lcStr1 = lcStr1 + " ) ";
                         // A second filter on the app columns is added only in the gnSubho case and
                         // only when at least one of these eight flags is set. Its codes come from
                         // gaSubbranchcode.
                         if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
                         {
                             j = 0;
+                            int lnCodecount = CountListedCodes(loLdcommon.gaSubbranchcode);
                             lcStr2 = lcStr2 + " and ( ";
-                            for (j = 0; j <= loLdcommon.gaSubbranchcode.Length - 1; j++)
+                            if (lnCodecount == 0)
+                            {
+                                // As in the hoapp filter, no entries means that no row matches.
+                                lcStr2 = lcStr2 + " 1 = 0";
+                            }
+                            for (j = 0; j <= lnCodecount - 1; j++)
                             {
                                 // Only one column is chosen for all codes, in this order of
                                 // precedence: family, subfamily, dealer, current dealer, cross
@@ -145,26 +145,13 @@
                                     // the only flag set, and filters on branchcode.
                                     lcStr2 = lcStr2 + " app.branchcode = '" + EscapeSqlText(loLdcommon.gaSubbranchcode[j]) + "'";
                                 }
-                                // Joining and closing follow the same blank-entry rule as the
-                                // hoapp loop above.
-                                if (j + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchcode[j + 1].Trim() != string.Empty)
-                                    {
-                                        lcStr2 = lcStr2 + " or ";
-                                    }
-                                    else
-                                    {
-                                        lcStr2 = lcStr2 + " ) ";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcStr2 = lcStr2 + " ) ";
-                                }
-
+                                // Joining and closing work as in the hoapp loop above.
+                                if (j + 1 <= lnCodecount - 1)
+                                {
+                                    lcStr2 = lcStr2 + " or ";
+                                }
                             }
+                            lcStr2 = lcStr2 + " ) ";
 
                         }
                     }
@@ -231,7 +218,8 @@
                 lcCMDStr = lcCMDStr + StringTable.ReadString(547942);
                 lcCMDStr = lcCMDStr + StringTable.ReadString(548031) + EscapeSqlText(tcClientcode) + "'";
                 // The branch filters are appended here. They are empty strings when gcBranchid did
-                // not qualify.
+                // not qualify. A code array without entries arrives here as a condition that no
+                // row meets.
                 lcCMDStr = lcCMDStr + StringTable.ReadString(5646) + lcStr1 + StringTable.ReadString(5646) + lcStr2;
                 lcCMDStr = lcCMDStr + StringTable.ReadString(548098);
                 lcCMDStr = lcCMDStr + StringTable.ReadString(548121);
@@ -373,6 +361,27 @@
         }
 
         /// <summary>
+        /// Returns how many leading entries of a branch code array belong in a filter list. The
+        /// first entry always counts, even when it is blank. Counting stops at the first null or
+        /// blank entry after it. For example, {"B1","B2",null} gives 2, {"","B2"} gives 2 and an
+        /// empty array gives 0.
+        /// </summary>
+        private static int CountListedCodes(string[] taCodes)
+        {
+            int lnCount = 0;
+            for (int i = 0; i <= taCodes.Length - 1; i++)
+            {
+                // Unused slots behind the last code may hold null as well as blank text.
+                if (i > 0 && string.IsNullOrWhiteSpace(taCodes[i]))
+                {
+                    break;
+                }
+                lnCount = lnCount + 1;
+            }
+            return lnCount;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, and turns null
         /// into an empty string. For example, O'Neil becomes O''Neil, and null becomes an empty
         /// string.
